The board instrument manager has no working way to give back a device session or to stay within the instrument's session limit. ReleaseInstrument and ReleaseMonitor do nothing, so every pooled object lives until the whole manager is disposed. GetInstrument also opens as many instruments as callers ask for, although the board allows only 8 SCPI sessions. Callers should be able to free a device's instrument or monitor early. Asking for an instrument beyond the limit should fail clearly at the manager instead of somewhere further down.

Today `GetInstrument` looks the name up in `syncInstrumentPool`. On a `KeyNotFoundException` it calls `syncInstrumentFactory` with `{ SourceBoard, targetInstrument }` and stores the result. Nothing ever takes an entry out again except `dispose(true)`, which disposes and clears everything. `ReleaseInstrument` and `ReleaseMonitor` are public and are part of the interface, but their bodies are empty. A caller that is finished with one device cannot free its session. The class also declares `maxConnections = 8`, described as "SCPI Max Sessions" for exclusive instrument visits, but no code uses it, so the pool grows without bound. A ninth distinct device would probably fail later inside the HiSLIP client with a less helpful error.

I treat both gaps as one feature: managing the session budget. The release methods should dispose the pooled object and remove it from its dictionary, using `TryGetValue` followed by `Remove`. Releasing a name that was never requested, or was already released, then does nothing, which matches how callers see these methods today. A null name still throws `ArgumentNullException` from the dictionary, just as `GetInstrument` does. I remove the entry before disposing it. If `Dispose` throws, the manager then never hands out or re-disposes a half-closed object, and the final `dispose(true)` cannot dispose it a second time. I considered closing every pooled object when the count is reached, but that would pull instruments out from under other callers. Refusing the new request is safer.

The limit check goes only on the creation path of `GetInstrument`, before the factory runs. Asking again for a device that is already pooled still returns the same object even when the pool is full. I count only `syncInstrumentPool`, because the constant's comment ties the limit to exclusive instrument visits. Monitors are left unrestricted, since it is unclear whether they hold a full session. When the limit is hit I throw `InvalidOperationException` with a message that names the limit and the board and tells the caller to release one first. The comparison `syncInstrumentPool.Count >= maxConnections` mixes int and uint, and C# widens both to long, so it compiles and behaves as expected. The pool comment ("kept until Dispose") and the `GetInstrument` summary ("Later calls with the same name return the same object") both become untrue after a release, so I rewrite them.

Example: with "dev1" through "dev8" already requested, `GetInstrument("dev9")` currently builds a ninth instrument. With the change it throws `InvalidOperationException`, and the message mentions 8. `GetInstrument("dev3")` still returns the pooled object. After `ReleaseInstrument("dev1")` the pool holds 7 entries. That instrument has been disposed, and `GetInstrument("dev9")` now succeeds. A later `GetInstrument("dev1")` throws `InvalidOperationException`, since "dev2" through "dev9" fill the pool again.

Tests should cover these cases. Release disposes exactly once, and a later `Dispose` of the manager does not dispose the object again. Releasing an unknown name does nothing. The ninth distinct request throws while repeated requests for pooled names do not. A request after a release succeeds and calls the factory again. `ReleaseMonitor` should get the same dispose-and-forget checks.

@@ -17,8 +17,8 @@
         const uint maxConnections = 8;
 
         /// <summary>
-        /// Pool keyed by device name. An entry is created on first request and kept until Dispose,
-        /// so there is one instrument per device of this board.
+        /// Pool keyed by device name. An entry is created on first request and kept until it is
+        /// released or the manager is disposed, so there is one instrument per device of this board.
         /// </summary>
         readonly Dictionary<string, ISynchronizedInstrument> syncInstrumentPool = new Dictionary<string, ISynchronizedInstrument>();
 
@@ -34,8 +34,9 @@
         public string SourceBoard { get; }
 
         /// <summary>
-        /// Later calls with the same name return the same object. A null name throws
-        /// ArgumentNullException, which the catch below does not handle.
+        /// Later calls with the same name return the same object until it is released. A null name
+        /// throws ArgumentNullException, which the catch below does not handle. Requesting a new
+        /// device while maxConnections instruments are pooled throws InvalidOperationException.
         /// </summary>
         public ISynchronizedInstrument GetInstrument(string targetInstrument)
         {
@@ -45,6 +46,10 @@
             }
             catch (KeyNotFoundException)
             {
+                if (this.syncInstrumentPool.Count >= maxConnections)
+                    throw new InvalidOperationException(
+                        $"At most {maxConnections} instruments can be open on board {this.SourceBoard}; release one before requesting another.");
+
                 // Input order is {board, device}. The registered factories read inputs[0] as the
                 // address and inputs[1] as the device.
                 var instrument = this.syncInstrumentFactory(new[] { this.SourceBoard, targetInstrument });
@@ -69,12 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the pooled instrument of the device and forgets it, freeing its session.
+        /// Unknown names are ignored.
+        /// </summary>
         public void ReleaseInstrument(string targetInstrument)
         {
+            ISynchronizedInstrument instrument;
+            if (this.syncInstrumentPool.TryGetValue(targetInstrument, out instrument))
+            {
+                this.syncInstrumentPool.Remove(targetInstrument);
+                instrument.Dispose();
+            }
         }
 
+        /// <summary>
+        /// Disposes the pooled monitor of the device and forgets it. Unknown names are ignored.
+        /// </summary>
         public void ReleaseMonitor(string targetMonitor)
         {
+            IInstrumentMonitor monitor;
+            if (this.monitorPool.TryGetValue(targetMonitor, out monitor))
+            {
+                this.monitorPool.Remove(targetMonitor);
+                monitor.Dispose();
+            }
         }
 
         #region Factory
